Coin bookkeeping in the driving scene is spread across hand-copied statements. Each handler that changes the player's coins must remember to copy the new total into the save data itself. After the rewarded-ad refuel, the balance is also written twice in a row, so the coin counter briefly shows the reward before the price is taken. The two refuel outcomes repeat the same closing steps almost line for line. The save data should always follow the coin total without each handler doing it. An ad refuel should show one final balance, and both refuel outcomes should finish the same way.

Right now curCoin is an IntReactiveProperty, and its only subscriber pushes the value into the on-screen text. The save data is not reactive. Each place that touches coins follows the change with its own ds.coin = curCoin.Value. The coin pickup does it, both refuel branches do it, and the rewarded-ad button does it too. Any future coin source that forgets the line leaves ds.coin stale. RxPopupClose saves ds, so the saved coin count would then lag behind the screen.

The cleaner idiom is already in place: the subscription that drives the text. If that same subscriber also assigns ds.coin = x, the save data mirrors every notified value, and handlers only change curCoin. The assignment runs synchronously inside the setter. So by the time a handler calls RxPopupClose, which saves, ds.coin already holds the new total, and the save order stays as it is. The subscription lives in dis, like the others.

One subtlety is that ReactiveProperty only notifies on a real change. I checked that this cannot leave ds.coin wrong. The mirror always holds the last notified value, and a skipped notification only happens when the new value equals that same value. Subscribe also emits the current value at once, so right after StartSet the mirror just writes ds.coin back to itself.

The second weakness is in the ad branch of the eventFuelPump handler. It does curCoin.Value += Garage.coinForAds and then curCoin.Value -= needMoney as two separate writes. Take 20 coins, a reward of 50 and a price of 45. Today curCoin goes 20, then 70, then 25. The counter subscriber fires twice and the text shows 70 for an instant. Applying the net amount in one write moves it straight from 20 to 25 with a single notification. The end balance is the same 25, so the comment's worked example still holds. Its wording about adding and then charging does not, so I reword it to describe the single step. The paid branch with the same numbers gives 20 − 45, but that branch only runs when curCoin is at least needMoney. For example, 60 coins and a price of 45 leave 15, as today.

Both refuel branches then do the same four things: change coins, set fuel to 1f, close the popup, and set engineRunning to true. The paid branch also plays "item_unlock" between closing and restarting the engine. I pull these into one private FinishRefuel that takes the coin delta and an optional sound name. The paid branch passes -needMoney with "item_unlock". The ad branch passes Garage.coinForAds - needMoney and no sound. Taking the sound as a parameter keeps the order exactly as it is now: close, then sound, then engine. Moving the sound call after the helper would quietly reorder it. A private method changes nothing for callers, which reach GameMode only through public fields such as curCoin, city, botController, arrowTrans and mapCamTrans.

I do not make ds.coin a reactive property or subscribe ds to curCoin from outside. ds is reloaded from PlayerPrefsSerializer on every enable, and its stored shape must not change. Mirroring inside the existing subscription keeps DataSave untouched.

Six places change. The curCoin subscription gains the mirror, and the coin pickup drops its manual copy. The two refuel subscriptions shrink to FinishRefuel calls. btnShowAds keeps its own lambda because it does not refuel, but it loses its manual copy. The helper sits next to RxPopupClose.

For edge cases, when the reward exactly equals the price, the delta is 0. There is no notification and nothing is written, which is correct because the balance did not change. After OnDisable clears dis the mirror stops, so anything that must hold after that point still has to copy explicitly. That is probably fine, since disable is the end of the scene's life. A test should pin down a few things. A coin pickup should change ds.coin by the same amount as Coin. A finished ad refuel from 20 coins with reward 50 and price 45 should leave Coin at 25, with the counter text never showing 70. A paid refuel should still leave fuel at 1 and the engine running.

@@ -71,6 +71,8 @@
         curCoin.Subscribe(x =>
 		{
 			VTextValue.FindText("coinGame").value.Value = x;    
+			// ds.coin mirrors every coin change, so handlers only need to change curCoin.
+			ds.coin = x;
         }).AddTo(dis);
 
 		CityData.eventGetCoin.Subscribe(_ =>
@@ -78,7 +80,6 @@
 			VSound.Play("coin_pickup");
 			// Integer Random.Range excludes its upper bound, so each pickup adds 10 to 32 coins.
 			curCoin.Value += UnityEngine.Random.Range(10, 33);
-			ds.coin = curCoin.Value;
         }).AddTo(dis);
 
 		CityData.eventFuelPump.Subscribe(x =>
@@ -96,27 +97,17 @@
 				rxPopup.init(carController.rcc.fuel.Value > 0? 4 : 5, Garage.coinForAds, curCoin.Value, needMoney);
 				rxPopup.isPressedOkBtn.Where(b => b).Take(1).Subscribe(_ =>
 				{
-					curCoin.Value -= needMoney;
-					carController.rcc.fuel.Value = 1f;
-					ds.coin = curCoin.Value;
-					RxPopupClose();
-					VSound.Play("item_unlock");
-					carController.rcc.engineRunning.Value = true;
+					FinishRefuel(-needMoney, "item_unlock");
 				}).AddTo(adsDisposible);
 			}
 			else
 			{
 				rxPopup.init(carController.rcc.fuel.Value > 0? 1 : 6, Garage.coinForAds, curCoin.Value, needMoney);
-				// A finished ad adds the reward and then charges the price. For example, 20 coins,
+				// A finished ad credits the reward minus the price in one step. For example, 20 coins,
 				// a reward of 50 and a price of 45 leave 25.
 				rxPopup.getResult.Take(1).Where(r => r == ShowResult.Finished).Subscribe(__ =>
 				{
-					curCoin.Value += Garage.coinForAds;
-					curCoin.Value -= needMoney;
-					carController.rcc.fuel.Value = 1f;
-					ds.coin = curCoin.Value;
-					RxPopupClose();
-					carController.rcc.engineRunning.Value = true;
+					FinishRefuel(Garage.coinForAds - needMoney);
 				}).AddTo(adsDisposible);	
 			}
         }).AddTo(dis);
@@ -209,7 +200,6 @@
 		rxPopup.getResult.Take(1).Where(r => r == ShowResult.Finished).Subscribe(_ =>
 		{
 			curCoin.Value += Garage.coinForAds;
-			ds.coin = curCoin.Value;
 			RxPopupClose();
 		}).AddTo(adsDisposible);
 	}
@@ -218,6 +208,17 @@
 	{
 		PlayerPrefsSerializer.Save("data", ds);
 		rxPopup.gameObject.SetActive(false);
+	}
+
+	// Applies the coin change in a single write, fills the tank, closes the popup and restarts
+	// the engine. The optional sound plays after the popup closes and before the engine starts.
+	void FinishRefuel(int coinDelta, string sound = null)
+	{
+		curCoin.Value += coinDelta;
+		carController.rcc.fuel.Value = 1f;
+		RxPopupClose();
+		if (sound != null) VSound.Play(sound);
+		carController.rcc.engineRunning.Value = true;
 	}
 
     public void sndButton(string name)
